When a customer pays with several payment types, the receipt only says "PAIEMENT MIXTE", so neither the customer nor the merchant can tell which methods were used. Alongside that text, provide one printing field per distinct method, credit notes included, in payment order, under the keys Np_MixedPayment01, Np_MixedPayment02 and so on. Receipts with a single payment type and the existing Np_PaymentMethod value must stay as they are.

The payment label lives in one string, paymentMethodNote, which starts as "SANS OBJEC" and is overwritten as the payments are walked. When a payment's type differs from the previous one, isMixedPayment is set, and after the loop the string is replaced by "PAIEMENT MIXTE" before going out as Np_PaymentMethod. By then the individual labels are gone. The need is to remember them while they are still known, not to recompute them later.

I keep a list of distinct labels, filled inside the loop once the current payment's label is settled and before the mixed check. Joining the labels into Np_PaymentMethod itself would be shorter, but it would change a text that print layouts probably already place, and a long joined string sits badly on a narrow receipt. Separate numbered keys leave the existing value alone and let a layout put each method on its own line. I add them right after Np_PaymentMethod and only when isMixedPayment is true, so a payment list of a single type yields no extra keys.

The awkward case is a type that has no label of its own. CreditNote is one: it leaves paymentMethodNote at whatever an earlier payment set, or at the default. Reading the string blindly would make a cash payment plus a credit note list only the cash. So the list uses "NOTE DE CRÉDIT" for that type, while paymentMethodNote itself is untouched and a document paid only by credit note still prints "SANS OBJEC". For any other unlabelled type, the carried-over label is either already in the list, and skipped by the Contains test, or the default, which I exclude explicitly. Such a type is therefore left out instead of being given a wrong name. Naming the default as a constant keeps that comparison and the initial value from drifting apart.

With Cash followed by CreditCard, the present lines give Np_PaymentMethod = "PAIEMENT MIXTE" and nothing more about the methods. The new ones give the same value plus Np_MixedPayment01 = "ARGENT COMPTANT" and Np_MixedPayment02 = "CARTE DE CRÉDIT". Cash followed by Cash keeps "ARGENT COMPTANT" and gets no numbered key. If two different types share one label, the document still counts as mixed, as it does now, but the label is listed once.

PopulatePrintingFields serves both the storing path, which passes null as reprint type, and the reprint path, so originals and reprints carry the same breakdown. Its signature does not change. Whether any consumer prints every field it receives without a layout still has to be checked, since it would show the additional lines at once. Tests should pin down the Cash and CreditCard pair with both keys and their order, Cash, CreditCard, Cash giving only two keys, a credit note coming first and coming last, and the absence of any Np_MixedPayment key for a single type.

@@ -55,7 +55,12 @@
             printingFields.Add("Lp_Separator", "=");
 
             // Payment method
-            var paymentMethodNote = "SANS OBJEC";
+            // Default label, kept as long as no payment provides a label of its own.
+            const string noPaymentMethodNote = "SANS OBJEC";
+            var paymentMethodNote = noPaymentMethodNote;
+            // Distinct labels in payment order, printed line by line for a mixed payment. For
+            // example, Cash followed by CreditCard gives "ARGENT COMPTANT" and "CARTE DE CRÉDIT".
+            List<string> paymentMethodLabels = new List<string>();
             // Holds the type of the previous typed payment, so that a change of type between
             // neighbouring payments marks the payment as mixed.
             PaymentType? lastPaymentType = null;
@@ -96,6 +101,17 @@
                 if (payment.PaymentType == PaymentType.Unknown)
                     paymentMethodNote = "INCONNU";
 
+                // A credit note has no label of its own above, so it is named here for the
+                // mixed-payment lines only. Any other type without a label still carries an earlier
+                // label, which is already in the list, or the default, which is never listed.
+                var paymentLabel = payment.PaymentType == PaymentType.CreditNote
+                    ? "NOTE DE CRÉDIT"
+                    : paymentMethodNote;
+                if (paymentLabel != noPaymentMethodNote && !paymentMethodLabels.Contains(paymentLabel))
+                {
+                    paymentMethodLabels.Add(paymentLabel);
+                }
+
                 // We can consider a mix of payment if the types of payment are different between documentPayments
                 if (lastPaymentType != null && payment.PaymentType != lastPaymentType)
                 {
@@ -114,6 +130,16 @@
                 paymentMethodNote = "PAIEMENT MIXTE";
             
             printingFields.Add("Np_PaymentMethod", paymentMethodNote);
+
+            // Detail of a mixed payment: one numbered field per distinct payment method
+            if (isMixedPayment)
+            {
+                for (int i = 0; i < paymentMethodLabels.Count; i++)
+                {
+                    // Np_MixedPayment01, Np_MixedPayment02, ...
+                    printingFields.Add("Np_MixedPayment" + (i + 1).ToString("00"), paymentMethodLabels[i]);
+                }
+            }
 
             // Commande par une plateforme numérique
             if ((document.DocumentType == DocumentType.Receipt || document.DocumentType == DocumentType.Bill || document.DocumentType == DocumentType.Transfer)
